Painting the button does more work than the picture needs. Each repaint of a disabled button builds a pen, a gradient brush and two rounded outlines, uses them once and throws them away, although they depend only on the button's size. Placing and drawing the icon also asks for the icon's width and for the image itself again and again within one paint. Repaints should reuse what has not changed, so that forms with many buttons redraw cheaply. The look, the icon and text positions and the public members must stay as they are.

Painting is the code in this control that runs most often, so I look for work in it that is repeated without any change in its inputs. Two spots stand out in the lines I am dealing with: the drawing of the disabled look, and the handling of the icon's size and image. Neither is wrong in what it shows; both simply pay for the same answer several times.

The disabled look is the clearer case. DrawBackgoundCustomerDiy creates a border path through RenderHelper.CreateRoundPath, a Pen, a second path for the inner area and a LinearGradientBrush, draws two shapes, and disposes all four. The colors are literals and the radius is fixed at 4. The only input that varies is ClientRectangle. Until the button is resized, every disabled repaint therefore recreates four identical GDI+ objects.

The icon case is less obvious. Each branch in Compute calls GetImgDefaultWidth three or four times to fill in one square rectangle. OnPaint then reads Image for its null check, again as the argument to DrawImage, again for Height, and calls the helper once more for the source width. The helper probably reads Image itself on every call. On a WinForms button that property may be backed by an ImageList rather than by a directly assigned picture, and then each read probably produces a fresh bitmap. Even with a directly assigned image, each width query is a call into GDI+.

For the disabled look I keep the four objects in fields together with the client rectangle they were built for. A preparation step compares the stored rectangle with the current one and returns at once if they match. If they differ, it releases the old set and builds a new one. The two drawing calls stay in the same order, border first and gradient fill second, with the same geometry and colors, so the pixels should not change.

I could render the disabled background once into a bitmap and copy that on each paint. I decide against it because the shapes are antialiased and blend with whatever is already on the surface, and an intermediate bitmap brings rounding and resolution questions with it. Keeping the vector objects avoids the repeated construction and leaves the drawing itself untouched. The same thought holds me back from storing scaled copies of the state images: the gain might be larger, but it would depend on how RenderHelper draws them, and that would have to be checked first.

Sharing the pen across all buttons through a static field is also tempting. GDI+ objects do not tolerate being used from two threads at once, and a program may run forms on more than one UI thread. One pen per button that has actually been painted disabled costs very little and avoids that risk. Building it together with the other three also means there is a single validity check instead of several.

Take a button with a client area of 75 by 26. Today each disabled paint asks for a border path over (0, 0, 75, 25) and an inner path over (1, 1, 73, 23), plus a pen and a brush. Ten repaints make forty objects. With the stored set, the first paint builds the same four objects from the same numbers and the next nine only compare two rectangles before drawing. If the button then grows to 90 by 26, the next disabled paint notices the new rectangle and rebuilds once, with paths over (0, 0, 90, 25) and (1, 1, 88, 23).

For the icon, Compute reads the size once into a local, iconSize, just before the switch on TextImageRelation, and every branch uses it. With TextBeforeImage, a control of 75 by 26 and a 16-pixel icon, the present line calls the helper four times and arrives at (53, 5, 16, 16), which leaves the text 50 pixels wide. The new line has 16 in hand and arrives at the same rectangle with one call. The arithmetic of the other branches is equally unchanged.

In OnPaint I read Image once into a local and use that for the null check, the drawing and both source dimensions. Taking the width straight from the icon is safe there, because the code only runs when the icon is not null, and in that situation the helper is expected to give the image's own width. The comment above the call says the width comes from GetImgDefaultWidth, which stops being true, so it has to be reworded.

Keeping GDI+ objects alive creates a duty to free them. Dispose already frees the font in its disposing branch, and the new set belongs beside it. I release it only there, because touching other managed objects when disposing is false would be unsafe; in that case the objects' own finalizers take care of them. The release step checks each field for null and clears it afterwards, so it can run repeatedly, and also on a button that was never painted disabled.

A failure halfway through building needs thought, since a LinearGradientBrush refuses a rectangle with no width or no height. A control 3 pixels high gives an inner height of 0, and both the present code and the new code throw at that point. I create the brush last and use its presence as the sign that the set is complete. After a failure the next paint therefore starts again and does not draw with a partial set. The one small difference is that the border is no longer drawn before such an exception, which hardly matters when the paint fails anyway.

I do not drop the stored objects when the button becomes enabled again. Buttons often switch back and forth as a form's input changes, and releasing on each switch would bring back part of the cost. The price is four small objects per button that has been shown disabled, held until the next resize or until disposal. Nothing is built for buttons that are never disabled.

Callers should notice nothing. The message box creates its ok, yes, no and cancel buttons with the parameterless constructor, and neither that constructor nor any public property is involved. All new members are private, and Compute keeps its signature, so the call in OnPaint does not need to change.

A test should pin the picture rather than the mechanism. I would render a disabled button to a bitmap, render it again and expect equal pixels, then resize it and compare with a new button created at the larger size, which catches a stale set. For the icon, one render per TextImageRelation value with a 16-pixel and a 24-pixel image, in both reading directions, would show that the rectangles have not moved. Disposing a button that was painted disabled, and one that never was, covers the release step.

@@ -34,6 +34,14 @@
 
         private Font AppFont = new Font("Kaiti", 10);
 
+        // Drawing objects of the disabled look. They depend only on the client rectangle, so they
+        // are kept between paints and rebuilt when disabledLookRect no longer matches it.
+        private Rectangle disabledLookRect = Rectangle.Empty;
+        private GraphicsPath disabledBorderPath;
+        private Pen disabledBorderPen;
+        private GraphicsPath disabledFillPath;
+        private LinearGradientBrush disabledFillBrush;
+
 
         //自定義組成：有圖片組成，有繪圖組成 gdi+ 
 
@@ -303,11 +311,13 @@
             }
 
             //2、绘制图标
-            if (this.Image != null)
-            {
-                // The source region starts at 0,0, with its width from GetImgDefaultWidth and its
-                // height from the image, and it is drawn into the rectangle that Compute chose.
-                graphic.DrawImage(Image, imageRect, 0, 0, GetImgDefaultWidth(), Image.Height, GraphicsUnit.Pixel);
+            // Image is read once here, because each read may have to fetch the picture again.
+            Image icon = this.Image;
+            if (icon != null)
+            {
+                // The source region is the whole icon, and it is drawn into the rectangle that
+                // Compute chose.
+                graphic.DrawImage(icon, imageRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel);
             }
 
             //3、绘制文本
@@ -351,6 +361,9 @@
 
                 if (AppFont != null)
                     AppFont.Dispose();
+
+                // The stored objects of the disabled look are freed and cleared together.
+                ReleaseDisabledLook();
             }
             _normalImg = null;
             _highlightImg = null;
@@ -419,12 +432,15 @@
                 return;
             }
 
+            // The icon size is the same for every branch, so it is looked up once per layout.
+            int iconSize = GetImgDefaultWidth();
+
             switch (this.TextImageRelation)//文本和图片关系
             {
                 case TextImageRelation.Overlay:
                     // Overlay puts the icon at the left, centred vertically, with text over the
                     // full width; height 26 and a 16 icon give y=(26-16)/2=5.
-                    imageRect = new Rectangle(3, (this.Height - GetImgDefaultWidth()) / 2, GetImgDefaultWidth(), GetImgDefaultWidth());
+                    imageRect = new Rectangle(3, (this.Height - iconSize) / 2, iconSize, iconSize);
                     textRect = new Rectangle(3, 0, this.Width - 6, this.Height);
                     break;
 
@@ -433,27 +449,27 @@
                     // from the icon's bottom to 2 pixels above the control's edge. For 75x60 with
                     // a 16 icon, the image is (29,3,16,16) and the text is y=19, height
                     // 60-19-2=39.
-                    imageRect = new Rectangle((this.Width - GetImgDefaultWidth()) / 2, 3, GetImgDefaultWidth(), GetImgDefaultWidth());
+                    imageRect = new Rectangle((this.Width - iconSize) / 2, 3, iconSize, iconSize);
                     textRect = new Rectangle(3, imageRect.Bottom, this.Width - 6, this.Height - imageRect.Bottom - 2);
                     break;
                 case TextImageRelation.TextAboveImage:
                     // The icon sits 3 pixels above the bottom edge, and the text fills from y=3
                     // down to 3 pixels above the icon. For 75x60 with a 16 icon, the image y is 41
                     // and the text height is 35.
-                    imageRect = new Rectangle((this.Width - GetImgDefaultWidth()) / 2, this.Height - GetImgDefaultWidth() - 3, GetImgDefaultWidth(), GetImgDefaultWidth());
+                    imageRect = new Rectangle((this.Width - iconSize) / 2, this.Height - iconSize - 3, iconSize, iconSize);
                     textRect = new Rectangle(0, 3, this.Width, imageRect.Y - 3);
                     break;
                 case TextImageRelation.ImageBeforeText:
                     // The text starts 3 pixels after the icon. For 75x26 with a 16 icon, the image
                     // is (3,5,16,16), Right=19, and the text is x=22 with width 75-19-6=50.
-                    imageRect = new Rectangle(3, (this.Height - GetImgDefaultWidth()) / 2, GetImgDefaultWidth(), GetImgDefaultWidth());
+                    imageRect = new Rectangle(3, (this.Height - iconSize) / 2, iconSize, iconSize);
                     textRect = new Rectangle(imageRect.Right + 3, 0, this.Width - imageRect.Right - 6, this.Height);
                     break;
                 case TextImageRelation.TextBeforeImage:
                     // The icon sits 6 pixels from the right edge, and the text ends 3 pixels
                     // before it. For 75x26 with a 16 icon, the image x is 53 and the text width is
                     // 50.
-                    imageRect = new Rectangle(this.Width - GetImgDefaultWidth() - 6, (this.Height - GetImgDefaultWidth()) / 2, GetImgDefaultWidth(), GetImgDefaultWidth());//图片
+                    imageRect = new Rectangle(this.Width - iconSize - 6, (this.Height - iconSize) / 2, iconSize, iconSize);//图片
                     textRect = new Rectangle(3, 0, imageRect.X - 3, this.Height);//字
                     break;
                 default:
@@ -475,36 +491,70 @@
         /// </summary>
         private void DrawBackgoundCustomerDiy(Graphics g)
         {
+            PrepareDisabledLook();
+
+            //绘制边框
+            g.DrawPath(disabledBorderPen, disabledBorderPath);
+
+            //绘制里面的圆矩形
+            g.FillPath(disabledFillBrush, disabledFillPath);
+        }
+
+        /// <summary>
+        /// Builds the paths, pen and brush of the disabled look, unless the stored ones already
+        /// fit the current client rectangle.
+        /// </summary>
+        private void PrepareDisabledLook()
+        {
+            //定义几个自定义的矩形
+            Rectangle RectRound = this.ClientRectangle;
+            // The brush is created last, so its presence means that the whole set is complete.
+            if (disabledFillBrush != null && disabledLookRect == RectRound)
+            {
+                return;
+            }
+
+            ReleaseDisabledLook();
+
             // The same radius is used for the border path and the inner fill path.
             int radius = 4;//圆角半径
-            //定义几个自定义的矩形
-            Rectangle RectRound = this.ClientRectangle;
             // The path is one pixel shorter than the client area, so the one-pixel border's bottom
             // line falls on the last visible row.
-            using (GraphicsPath path = RenderHelper.CreateRoundPath(new Rectangle(RectRound.X, RectRound.Y, RectRound.Width, RectRound.Height - 1), radius))//图形路径
-            {
-                //绘制边框
-                using (Pen pen = new Pen(Color.FromArgb(156, 165, 177)))
-                {
-                    g.DrawPath(pen, path);
-                }
-
-                //里面的圆矩形范围
-                Rectangle FirstRect = new Rectangle(RectRound.X + 1, RectRound.Y + 1, RectRound.Width - 2, RectRound.Height - 2 - 1);
-
-                //定义圆形边框
-                using (GraphicsPath frame = RenderHelper.CreateRoundPath(FirstRect, radius))
-                {
-                    //绘制里面的圆矩形
-                    using (LinearGradientBrush lg = new LinearGradientBrush(FirstRect, Color.FromArgb(247, 252, 254),
-                        Color.FromArgb(230, 240, 243), LinearGradientMode.Vertical))
-                    {
-                        // The gradient runs top to bottom between two fixed colors across the
-                        // inner rectangle.
-                        g.FillPath(lg, frame);
-                    }
-                }
-            }
+            disabledBorderPath = RenderHelper.CreateRoundPath(new Rectangle(RectRound.X, RectRound.Y, RectRound.Width, RectRound.Height - 1), radius);//图形路径
+            disabledBorderPen = new Pen(Color.FromArgb(156, 165, 177));
+
+            //里面的圆矩形范围
+            Rectangle FirstRect = new Rectangle(RectRound.X + 1, RectRound.Y + 1, RectRound.Width - 2, RectRound.Height - 2 - 1);
+
+            //定义圆形边框
+            disabledFillPath = RenderHelper.CreateRoundPath(FirstRect, radius);
+            // The gradient runs top to bottom between two fixed colors across the inner rectangle.
+            disabledFillBrush = new LinearGradientBrush(FirstRect, Color.FromArgb(247, 252, 254),
+                Color.FromArgb(230, 240, 243), LinearGradientMode.Vertical);
+            disabledLookRect = RectRound;
+        }
+
+        /// <summary>
+        /// Frees the stored objects of the disabled look; safe to call when none exist.
+        /// </summary>
+        private void ReleaseDisabledLook()
+        {
+            if (disabledBorderPath != null)
+                disabledBorderPath.Dispose();
+
+            if (disabledBorderPen != null)
+                disabledBorderPen.Dispose();
+
+            if (disabledFillPath != null)
+                disabledFillPath.Dispose();
+
+            if (disabledFillBrush != null)
+                disabledFillBrush.Dispose();
+
+            disabledBorderPath = null;
+            disabledBorderPen = null;
+            disabledFillPath = null;
+            disabledFillBrush = null;
         }
 
         /// <summary>
